SuspendForCreation and ResumeFromCreation always use the S7ControllerTargetData type collection as their type node. Code that creates objects whose creation affects a different type cannot hold back that type's notifications through these calls. Let a caller of the broker class say which type subscription is suspended and resumed along with the object and its relation. Existing calls must keep using S7ControllerTargetData.

Both SuspendForCreation and ResumeFromCreation take the object and the relation id from the caller, but build the type token themselves as new TypeSubscriptionToken(S7ControllerTargetData.TypeId, isCollection: true). Two of the three tokens therefore follow the arguments, while the third is fixed. A caller that creates objects under another type can suspend the object and relation nodes, but subscribers to that other type are still notified during the creation.

I add an overload of each method that takes a TypeSubscriptionToken, and the present three-argument methods delegate to it with the S7ControllerTargetData token. I prefer a token to a bare type id because the token also carries isCollection, so the caller can address either an exact type subscription or a collection one. An optional parameter on the existing methods looks shorter, but it changes their signatures. They probably implement members of ICoreObjectNotificationBroker, and a changed signature would no longer match those. Inside the new overloads the parameter is called typeTarget, like the local variable it replaces, so the rest of each body should work as it stands.

Take an object with Id 42, relation id 7 and a token T for some other type collection. Today SuspendForCreation(obj, 7, true) builds tokens for object 42, for relation (42, 7) and for the S7ControllerTargetData collection, and T has no way in. With the overload, SuspendForCreation(obj, 7, T, true) builds the same object and relation tokens and uses T as the type token. The S7ControllerTargetData node is then left alone, because T replaces the default and does not add to it. The three-argument call still ends up with the same three tokens as today.

The main risk is a mismatched pair: if a caller suspends with T and resumes with the three-argument method, the node for T is not resumed. The doc comment on the resume overload therefore asks for an equal token. The same instance is not required, because the two methods already build separate token instances today and so must rely on value equality. A null coreObject still fails with NullReferenceException on coreObject.Id, since the delegating method never reads that property itself. The type token must not be null, and the comment on the suspend overload says so. I add no check for it. Calling suspend twice to cover two types would also suspend the object node twice, and whether a node tolerates that still has to be checked.

The overloads exist only on the class. Subscription already works with the broker class directly, as it uses CoreContext and RefreshSubscriptionNode, but code that holds only the interface needs a separate extension there. A test should subscribe to S7ControllerTargetData and to a second type, suspend with the second type's token, and check that only the second type is held back. It should then resume with a newly built equal token and check that notifications arrive again. Another test should pin down that the three-argument pair still acts on S7ControllerTargetData.

@@ -396,9 +396,23 @@
         /// </summary>
         public void SuspendForCreation(ICoreObject coreObject, int targetToBlockRelationId, bool excludeDeclarationDataProvider)
         {
+            var typeTarget = new TypeSubscriptionToken(S7ControllerTargetData.TypeId, isCollection: true);
+            SuspendForCreation(coreObject, targetToBlockRelationId, typeTarget, excludeDeclarationDataProvider);
+        }
+
+        /// <summary>
+        /// Same as the overload without a type token, but suspends the node of the given type
+        /// subscription instead of the S7ControllerTargetData type node.
+        /// </summary>
+        /// <param name="coreObject">The object whose node is suspended.</param>
+        /// <param name="targetToBlockRelationId">Identifies the relation of the object whose node is suspended.</param>
+        /// <param name="typeTarget">Identifies the type subscription to suspend. Must not be null.</param>
+        /// <param name="excludeDeclarationDataProvider">Passed to each node that is suspended.</param>
+        public void SuspendForCreation(ICoreObject coreObject, int targetToBlockRelationId, TypeSubscriptionToken typeTarget,
+            bool excludeDeclarationDataProvider)
+        {
             var objectSubscriptionToken = new ObjectSubscriptionToken(coreObject.Id);
             var relationSubscriptionToken = new RelationSubscriptionToken(coreObject.Id, targetToBlockRelationId);
-            var typeTarget = new TypeSubscriptionToken(S7ControllerTargetData.TypeId, isCollection: true);
             if (m_SubscriptionNodes.TryGetValue(objectSubscriptionToken, out var objectNode))
             {
                 objectNode.Suspend(excludeDeclarationDataProvider);
@@ -421,9 +435,23 @@
         /// </summary>
         public void ResumeFromCreation(ICoreObject coreObject, int relationIdOfTheCreatedObjects, bool sendNotifications)
         {
+            var typeTarget = new TypeSubscriptionToken(S7ControllerTargetData.TypeId, isCollection: true);
+            ResumeFromCreation(coreObject, relationIdOfTheCreatedObjects, typeTarget, sendNotifications);
+        }
+
+        /// <summary>
+        /// Counterpart of the SuspendForCreation overload with a type token. The token has to equal
+        /// the one used to suspend; otherwise the suspended type node is not resumed.
+        /// </summary>
+        /// <param name="coreObject">The object whose node is resumed.</param>
+        /// <param name="relationIdOfTheCreatedObjects">Identifies the relation of the object whose node is resumed.</param>
+        /// <param name="typeTarget">Identifies the type subscription to resume. Must not be null.</param>
+        /// <param name="sendNotifications">Passed to each node that is resumed.</param>
+        public void ResumeFromCreation(ICoreObject coreObject, int relationIdOfTheCreatedObjects, TypeSubscriptionToken typeTarget,
+            bool sendNotifications)
+        {
             var objectSubscriptionToken = new ObjectSubscriptionToken(coreObject.Id);
             var relationSubscriptionToken = new RelationSubscriptionToken(coreObject.Id, relationIdOfTheCreatedObjects);
-            var typeTarget = new TypeSubscriptionToken(S7ControllerTargetData.TypeId, isCollection: true);
 
             if (m_SubscriptionNodes.TryGetValue(relationSubscriptionToken, out var relationNode))
             {
